When the probe exits because its port is in use, the launcher reports failure at once, even though the port may be free again a moment later, for instance while an earlier process is still shutting down. Whoever creates the launcher should be able to ask for a number of further attempts in that one case, with a short pause between them that can be adjusted the way the settle time can. Each further attempt should be noted in the log. Without that request, everything must behave as it does today, and other failures must never be retried.

The launcher turns the probe's exit code into a LaunchResult. In the switch, PortInUse, which is 10, logs a warning that points to last-start-error.json and returns LaunchResult.Failed. That is the whole treatment: one run, one verdict. The class summary likewise puts 10 and 11 together as failures. Yet the two differ in kind. A probe that fails to start for a reason of its own will probably fail the same way again, while a taken port is a condition of the machine that can clear by itself.

The retry therefore belongs here, where the exit code is still known. A caller that only gets LaunchResult.Failed cannot tell a busy port from a broken probe, so a loop outside the launcher would have to repeat every failure blindly. Adding a new LaunchResult value would let callers decide, but it would reach code that handles that type elsewhere, which is a lot of change for a small wish. An optional constructor parameter, portRetries with a default of 0, keeps the decision with whoever builds the launcher. The factory and the tests construct it with three arguments, and those calls still compile and still mean a single attempt.

To run the same steps more than once, I let StartAsync keep the check for a missing probe and then loop over a private TryStartAsync, which holds everything from the ProcessStartInfo onwards. Its result is nullable, and null has one meaning: the port was in use and a retry remains. I prefer this to comparing the result with Failed in the loop, because Failed also covers the default branch. The loop needs no exit condition of its own: once retriesLeft is no longer above zero, the guarded case cannot match, the existing PortInUse case answers, and the attempt always yields a real result. Each attempt also builds its own ProcessStartInfo, so nothing carries over from one process start to the next.

Take a launcher built with portRetries set to 2 and a starter that gives exit code 10, then 10, then a probe that keeps running. Under the present lines the first 10 already returns LaunchResult.Failed and the starter is called once. Under the new lines the first two runs log the retry message with 2 and then 1 retries left, each followed by the pause, and the third run ends in LaunchResult.Started. If the third run gives 10 as well, retriesLeft is 0, the existing warning is logged and the result is Failed, exactly as a single run reports it now.

With the default of 0 and exit code 10, the guard is false on the first pass, so the outcome is the same warning and the same Failed, with no pause. A negative number behaves like 0, since the guard only asks whether retriesLeft is above zero. Exit code 12 still returns Started on whichever attempt produces it, which is useful: if another instance comes up during the pause, the next run can find it and the loop ends there.

The pause is a static PortRetryDelay of two seconds beside SettleTime, settable in the same way, because the tests already shorten SettleTime to 200 milliseconds and will need to do the same here. Task.Delay receives the caller's cancellation token, so giving up during the pause ends it promptly with an OperationCanceledException instead of starting another probe. That is probably also how cancellation during a run surfaces, but it is worth confirming with a test.

The tests should pin down that exit 10 with no retries calls the starter once, that 10 followed by a running probe gives Started when one retry is allowed, and that 10 on every run gives Failed after exactly one more call than the number of retries. One more should show that exit 11 with retries allowed still calls the starter only once. The class summary has to mention the new behaviour too, since it describes what each exit code leads to.

@@ -7,15 +7,20 @@
 /// Starts the probe's executable and reads the outcome from its exit code: a probe still running
 /// after <see cref="SettleTime"/> has started; exit 12 means another instance already runs; 10
 /// (port in use, recorded in <c>last-start-error.json</c> in its data directory) and 11 (start
-/// failed) are failures.
+/// failed) are failures. A port in use may be free again a moment later, so exit 10 is tried up to
+/// <paramref name="portRetries"/> more times, <see cref="PortRetryDelay"/> apart, before it counts
+/// as a failure; by default it is not tried again.
 /// </summary>
-public sealed class ProbeLauncher(ProbeLocation? probe, IProcessStarter starter, ICompanionLog log) : IProbeLauncher
+public sealed class ProbeLauncher(ProbeLocation? probe, IProcessStarter starter, ICompanionLog log, int portRetries = 0) : IProbeLauncher
 {
     public const int PortInUse = 10;
     public const int AlreadyRunning = 12;
 
     /// <summary>How long a fresh probe is watched for an early exit.</summary>
     public static TimeSpan SettleTime { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long to wait before another attempt when the probe's port was in use.</summary>
+    public static TimeSpan PortRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
     public async Task<LaunchResult> StartAsync(CancellationToken cancellationToken)
     {
@@ -25,6 +30,23 @@
             return LaunchResult.NotSupported;
         }
 
+        for (var retriesLeft = portRetries; ; retriesLeft--)
+        {
+            if (await TryStartAsync(probe, retriesLeft, cancellationToken) is { } result)
+            {
+                return result;
+            }
+
+            await Task.Delay(PortRetryDelay, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Runs the probe once. Returns null only when its port was in use and
+    /// <paramref name="retriesLeft"/> allows another attempt.
+    /// </summary>
+    private async Task<LaunchResult?> TryStartAsync(ProbeLocation probe, int retriesLeft, CancellationToken cancellationToken)
+    {
         var startInfo = new ProcessStartInfo(probe.FileName, probe.Arguments)
         {
             UseShellExecute = false,
@@ -49,6 +71,9 @@
             case AlreadyRunning:
                 log.Info("The probe is already running for this data directory");
                 return LaunchResult.Started;
+            case PortInUse when retriesLeft > 0:
+                log.Info($"The probe could not listen: its port is in use; trying again (retries left: {retriesLeft})");
+                return null;
             case PortInUse:
                 log.Warn("The probe could not listen: its port is in use (see last-start-error.json in its data directory)");
                 return LaunchResult.Failed;
